A remote source's device kind can only be changed by reaching into its Device object, and doing so raises no change notification, so an edit form bound to the model never learns that the kind changed. The model should expose the kind itself, announcing real changes.

The model keeps every editable value behind a property that calls NotifyPropertyChanged only when the value really differs. The exception is the device kind. It lives on the owned NetworkDevice, which is a plain class with an auto-property and no notification of its own. The Device setter compares by reference, so the only way to change the kind in place is to write Device.DeviceType directly, and nothing is announced. A binding to Device.DeviceType probably never refreshes. Any dependent display, such as whether the kind is Standard or VaddioSource, then stays stale until the whole model is reloaded.

Ip already mirrors DeviceIp as a flat property, and DeviceIp's setter announces both names. I follow that pattern with a DeviceType property on the model. Its getter reads _Device.DeviceType. Its setter returns early when the enum value is equal, and otherwise writes it onto the current NetworkDevice and raises "DeviceType". I place it next to Ip because it is the same kind of pass-through. I rule out two alternatives. Replacing the whole NetworkDevice on each change would raise "Device" but would churn the object. Turning NetworkDevice into a notifying class is wider than this model needs. Callers that read networkModel.Device.DeviceType keep working, because the same object is still there and still holds the value.

The Device setter has to announce "DeviceType" too. Once a new NetworkDevice is swapped in, the flat property's value may differ, much as DeviceIp announces "Ip". I also reword its comment. It should still say that mutating Device.DeviceType directly is silent, and point to the model's DeviceType as the way to change the kind with notification. The constructor and Clone keep writing the field directly, so they stay silent as before. If Device were ever set to null, the new getter would throw, exactly as the existing Device.DeviceType reads would.

Take a fresh model, whose kind is Standard. Today, setting Device.DeviceType to VaddioSource changes the value and raises nothing. With the new property, setting DeviceType to VaddioSource raises "DeviceType" once, and setting it to VaddioSource again raises nothing. A test should pin down three things: that single notification, the silent repeat, and that assigning a different NetworkDevice raises both "Device" and "DeviceType".

@@ -58,6 +58,24 @@
         public string Ip
         {
             get { return this.DeviceIp; }
+        }
+
+        /// <summary>
+        /// The kind of the owned device. Setting it changes the current NetworkDevice in place
+        /// and raises a change notification, which assigning Device.DeviceType directly does not.
+        /// </summary>
+        public NetworkDeviceType DeviceType
+        {
+            get { return this._Device.DeviceType; }
+            set
+            {
+                if (value == this._Device.DeviceType)
+                {
+                    return;
+                }
+                this._Device.DeviceType = value;
+                NotifyPropertyChanged("DeviceType");
+            }
         }
 
         public string DeviceIp
@@ -141,14 +159,15 @@
             set
             {
                 // This is a reference comparison. A different NetworkDevice with the same kind
-                // still counts as a change, while altering DeviceType on the current device raises
-                // no notification at all.
+                // still counts as a change. Altering Device.DeviceType directly on the current
+                // device raises no notification; set DeviceType on the model to be announced.
                 if (value == this._Device)
                 {
                     return;
                 }
                 this._Device = value;
                 NotifyPropertyChanged("Device");
+                NotifyPropertyChanged("DeviceType");
             }
         }
 
